When the server accepts a pairing code but the first snapshot then fails to arrive or be stored, running the enrollment again sends the same code a second time. The server has probably already used it up, so the operator needs a new code just because of a brief network fault.

Repeating an enrollment with the same server, tenant and code should pick up from the accepted pairing, keeping the station name from the first attempt and saying so in the step 2 progress message. If the server refuses the snapshot with 401, 403 or 404, the next attempt should send the code again. Surviving an application restart is not needed.

ExecuteEnrollmentAsync has one point of no return, and it sits in the middle. Once the pairing POST succeeds, the server has registered a station and handed back its identity. Everything after that, meaning the snapshot, the local stores, the base URL setting and SaveEnrollment, can still fail. Right now the accepted response lives only in the local variable enrollResult, so any later failure throws it away together with the stack frame.

The next attempt therefore starts from nothing. It passes the reachability check, builds the same EnrollByPairingCodeRequest and posts it again. A pairing code is most likely good for one use, which I infer from what such codes are for, so the server probably answers with an error. The operator then sees a rejected code although the real trouble was a snapshot that did not come through, and a registered station is left behind that nobody can finish setting up.

Take a run with code "482913" where the snapshot request gets a 503. Under the present lines the method returns a failure whose message ends in "(HTTP 503)". A second call with the same arguments posts "482913" again, and if the code is spent the result is either the server's own error text or the generic rejection message. The snapshot is never requested again, even if the server has recovered in the meantime.

Under the new lines the first call returns the same 503 message, but the accepted response stays in _pendingEnrollment along with the clean URL, the tenant id and the trimmed code. The second call finds that all three match, skips the POST and goes on to step 3 with the station it already has. If the snapshot now arrives and the stores accept it, the enrollment completes as one that succeeded the first time would.

The alternative that suggests itself is a retry loop around the snapshot request. That would hide a blip of a second or two, but it does nothing for an outage longer than the loop, for a snapshot body that cannot be read, or for a local store that throws. It also keeps the operator waiting while it guesses at delays. Remembering the accepted pairing covers all of those failures with one mechanism and leaves the timing to the person at the station.

Writing the pending state to disk would go further still, since it would survive a restart. I decide against it here: it means a new stored format holding the station's credentials before the enrollment is complete, with its own cleanup rules. Memory is enough for the usual case, because the desktop dispatcher keeps its enrollment client in a field, so an operator who tries again probably reaches the same instance.

The match has to be strict. A response accepted for one tenant or server must never be used for another, so the URL, tenant and code all have to be equal. The code is trimmed once, before the comparison, and that same trimmed value goes into the request. So " 482913 " on the first attempt and "482913" on the second count as the same code, which fits the present behaviour of trimming before sending.

The station name is deliberately left out of the match. If the operator corrects the name between attempts, the server has already registered the station under the first one, and posting the code again would only bring back the dead end I want to remove. The consequence is that a continued enrollment keeps the original name. Someone may notice that, so the condition carries a comment saying so.

A pending pairing can also go stale. If the server answers the snapshot request with 401, 403 or 404, it no longer accepts that station or its token, and continuing would fail the same way every time. In those three cases I clear the field before returning the usual failure, so the following attempt sends the code again as it does today. Other statuses, 503 among them, leave it in place. Whether the server ever uses 404 for a snapshot that is merely not ready still has to be checked.

The field is cleared in one other place, directly after SaveEnrollment returns. If SaveEnrollment itself throws, the pairing stays pending and a repeat downloads and applies the snapshot again. That repeats the local writes, which should be harmless if applying a snapshot replaces what is there, though that is worth confirming in the stores. A different code that gets accepted simply replaces whatever was pending.

With two ways into step 3, the POST and its response handling read better outside the main method. I move them into ExchangePairingCodeAsync, which returns either the accepted response or the message to fail with. The behaviour is carried over unchanged: a send that fails in transport still ends in the InvalidOperationException, an error body still goes through ExtractErrorMessage with the generic fallback, and a null body still yields the message about invalid response data.

The order of checks does not change for a continued run. The reachability check still comes before step 2, so an unreachable server stops the attempt before the stored response is used for anything. Progress keeps the 2/45 pair, so a progress bar moves as before, but the text differs: telling the operator that the code is being authenticated would be untrue when nothing is sent, so that branch says the code is already approved and the pairing is being completed.

One gap remains, and I leave it alone. If the server accepts the code but its reply is lost on the way back, the client has no response to remember and the next attempt posts again. Only the server could solve that, by recognising a repeated request. Overlapping calls on one client are not coordinated either; the last accepted pairing wins, which seems acceptable for a flow that one operator drives.

The tests should use a single client instance across two calls, because the existing helper creates and disposes one per call and would never see the pending state. The central case is a 503 on the first snapshot, then success, asserting exactly one POST and a stored enrollment at the end. Beside it I want a 401 followed by a second call that does POST again, a changed tenant id that also POSTs, a code differing only in outer whitespace that does not, and a snapshot request that throws the first time and is continued the second.

@@ -6,6 +6,9 @@
  * the local stores, saves the base URL and finally hands the enrollment to the manager. One
  * HttpClient serves every request. When the class builds that client itself, its handler writes
  * each observed certificate fingerprint into a field that the reachability check reads.
+ * A run that fails after the server accepted the pairing code keeps the accepted response in
+ * memory, and the next run with the same server, tenant and code continues from it without posting
+ * the code again.
  */
 using System;
 using System.Linq;
@@ -77,6 +80,12 @@
     /// instance saw.
     /// </summary>
     private string? _lastObservedCertFingerprint;
+    /// <summary>
+    /// Set when the server accepts a pairing code; cleared when the enrollment is saved or the
+    /// server refuses the station's snapshot request. It is held in memory only, so a restart
+    /// loses it.
+    /// </summary>
+    private PendingEnrollment? _pendingEnrollment;
 
     /// <summary>
     /// Web defaults give camelCase property names and case-insensitive matching when reading.
@@ -233,38 +242,32 @@
         if (!reachCheck.IsReachable)
             return Fail(reachCheck.ErrorAr ?? "تعذر الوصول إلى الخادم السحابي.");
 
-        // الخطوة 2: تبادل كود الإقران عبر /enroll-pairing
-        progress?.Report(new EnrollmentProgressStatus(2, 45, "جارٍ مصادقة كود الإقران وتسجيل هوية المحطة في السحابة..."));
-        // The pairing code is trimmed so pasted whitespace does not change it. OsVersion
-        // carries the OS version string and AppVersion is fixed.
-        var enrollRequest = new EnrollByPairingCodeRequest(
-            PairingCode: pairingCode.Trim(),
-            MachineName: Environment.MachineName,
-            OsVersion: Environment.OSVersion.ToString(),
-            AppVersion: "1.0.0",
-            StationName: stationName);
-
-        // SendPostJsonSafeAsync returns null when the transport throws. The ?? turns that into an
-        // InvalidOperationException, so a network failure here throws instead of returning Fail.
-        using var enrollResp = await SendPostJsonSafeAsync(
-            $"{cleanUrl}/api/v1/centers/{tenantId:D}/stations/enroll-pairing",
-            enrollRequest, ct).ConfigureAwait(false)
-            ?? throw new InvalidOperationException("فشل إرسال طلب الإقران.");
-
-        // Error bodies are searched for a readable message and fall back to a generic one.
-        if (!enrollResp.IsSuccessStatusCode)
-        {
-            string errBody = await enrollResp.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
-            string? detail = ExtractErrorMessage(errBody);
-            return Fail(detail ?? "فشل اعتماد كود الإقران في السحابة.");
-        }
-
-        // A body of literal JSON null gives null; malformed JSON throws instead.
-        var enrollResult = await enrollResp.Content
-            .ReadFromJsonAsync<EnrollStationResponse>(JsonOptions, ct).ConfigureAwait(false);
-
-        if (enrollResult == null)
-            return Fail("بيانات استجابة تسجيل المحطة غير صالحة.");
+        // الخطوة 2: تبادل كود الإقران عبر /enroll-pairing، أو استكمال إقران سبق اعتماده
+        // The pairing code is trimmed so pasted whitespace does not change it.
+        string trimmedCode = pairingCode.Trim();
+        EnrollStationResponse enrollResult;
+        // The station name is not compared: the server already registered the station under the
+        // name given when the code was accepted.
+        if (_pendingEnrollment is { } pending
+            && pending.CleanUrl == cleanUrl
+            && pending.TenantId == tenantId
+            && pending.PairingCode == trimmedCode)
+        {
+            progress?.Report(new EnrollmentProgressStatus(2, 45, "كود الإقران معتمد مسبقاً؛ جارٍ استكمال إقران المحطة..."));
+            enrollResult = pending.Response;
+        }
+        else
+        {
+            progress?.Report(new EnrollmentProgressStatus(2, 45, "جارٍ مصادقة كود الإقران وتسجيل هوية المحطة في السحابة..."));
+            var (accepted, errorAr) = await ExchangePairingCodeAsync(
+                cleanUrl, tenantId, trimmedCode, stationName, ct).ConfigureAwait(false);
+            if (accepted == null)
+                return Fail(errorAr);
+
+            // Remembered before step 3, so a failure from here on does not cost the code.
+            _pendingEnrollment = new PendingEnrollment(cleanUrl, tenantId, trimmedCode, accepted);
+            enrollResult = accepted;
+        }
 
         // الخطوة 3: سحب اللقطة الشاملة والحقن في الخزنة المحلية
         progress?.Report(new EnrollmentProgressStatus(3, 75, "تم تأكيد الهوية؛ جارٍ سحب اللقطة الشاملة والتحقق من البصمة..."));
@@ -281,6 +284,11 @@
         
         if (!snapResp.IsSuccessStatusCode)
         {
+            // The server no longer accepts this station or its token, so continuing would fail
+            // every time; the next run posts the pairing code again.
+            if (snapResp.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden or HttpStatusCode.NotFound)
+                _pendingEnrollment = null;
+
             return Fail($"فشل سحب اللقطة الأولية للمحطة (HTTP {(int)snapResp.StatusCode}).");
         }
 
@@ -304,6 +312,7 @@
 
         // الخطوة 4: حفظ التفويض الآمن
         _enrollmentManager.SaveEnrollment(enrollResult);
+        _pendingEnrollment = null;
 
         // Reached only after the snapshot is applied, the URL saved and the enrollment handed to
         // the manager. A failure in an earlier step returns or throws before SaveEnrollment runs,
@@ -320,6 +329,48 @@
     }
 
     /// <summary>
+    /// A pairing the server accepted, with the inputs a later run must repeat to continue it.
+    /// </summary>
+    private sealed record PendingEnrollment(
+        string CleanUrl, Guid TenantId, string PairingCode, EnrollStationResponse Response);
+
+    /// <summary>
+    /// Posts the pairing code. Accepted is null when the server rejects it or answers without
+    /// data, and ErrorAr then holds the message to show.
+    /// </summary>
+    private async Task<(EnrollStationResponse? Accepted, string ErrorAr)> ExchangePairingCodeAsync(
+        string cleanUrl, Guid tenantId, string pairingCode, string? stationName, CancellationToken ct)
+    {
+        // OsVersion carries the OS version string and AppVersion is fixed.
+        var enrollRequest = new EnrollByPairingCodeRequest(
+            PairingCode: pairingCode,
+            MachineName: Environment.MachineName,
+            OsVersion: Environment.OSVersion.ToString(),
+            AppVersion: "1.0.0",
+            StationName: stationName);
+
+        // SendPostJsonSafeAsync returns null when the transport throws. The ?? turns that into an
+        // InvalidOperationException, so a network failure here throws instead of giving ErrorAr.
+        using var enrollResp = await SendPostJsonSafeAsync(
+            $"{cleanUrl}/api/v1/centers/{tenantId:D}/stations/enroll-pairing",
+            enrollRequest, ct).ConfigureAwait(false)
+            ?? throw new InvalidOperationException("فشل إرسال طلب الإقران.");
+
+        // Error bodies are searched for a readable message and fall back to a generic one.
+        if (!enrollResp.IsSuccessStatusCode)
+        {
+            string errBody = await enrollResp.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
+            return (null, ExtractErrorMessage(errBody) ?? "فشل اعتماد كود الإقران في السحابة.");
+        }
+
+        // A body of literal JSON null gives null; malformed JSON throws instead.
+        var accepted = await enrollResp.Content
+            .ReadFromJsonAsync<EnrollStationResponse>(JsonOptions, ct).ConfigureAwait(false);
+
+        return (accepted, accepted == null ? "بيانات استجابة تسجيل المحطة غير صالحة." : string.Empty);
+    }
+
+    /// <summary>
     /// The bare catch maps every exception, cancellation included, to null.
     /// </summary>
     private async Task<HttpResponseMessage?> SendPostJsonSafeAsync<T>(string url, T body, CancellationToken ct)
